Every labelled divider on the divider showcase page passes only a plain word as its label: "OR", "START", "CENTER", "END". Readers never see that the label is an ordinary content fragment that can also hold components, such as an icon placed before the text. That is a common design need, and nothing on the page shows it is supported. Add one more example section, with its own snippet, after the toolbar and before the documentation viewer. It should show a divider whose label combines an icon with localized text, aligned to the start.

The page builds its tree by hand. After the title it wraps everything in DemoLayout and renders five DemoSection blocks. Each block receives a localized Title, one of the snippet fields as SourceCode, and a live example in the ExampleContent fragment. Two of those sections give the divider a label through ChildContent: the "With label" section and the "Label alignment" section. In every case the label fragment does one thing, a single AddContent call with a localizer value. The first such call is Demo:DividerOr at sequence 42, and the alignment labels are at 55, 60 and 65.

That teaches readers something narrower than the component allows. Because the label is a RenderFragment, any markup or component can go in it, and an icon next to a word is the obvious first case. The Actions and Common namespaces already give me SbIcon. The toolbar section already uses it with a Name and a Size of SbSize.Small, so the new example needs no new import and no API the file does not already call.

I want the new section to follow the same pattern as the existing five. The DemoSection comment says the sections "repeat this shape, changing only the keys, the snippet and the example." Keeping to that pattern means a Title from the localizer, a fixed snippet field, and an ExampleContent lambda. The example reuses the Basic section's structure: an SbText, the divider, and another SbText. The two texts reuse the keys Demo:DividerSection1 and Demo:DividerSection2, which the Basic example already reads. Only the section title and the word in the label need new keys, Demo:DividerRichLabel and Demo:DividerContents. The label shows the list icon followed by that word, a "Contents" heading.

I set LabelAlign to SbAlign.Start on this divider. An icon leading a word reads most naturally at the start edge. It also keeps this example from looking like the default centred "OR" divider above it, and it combines two features the page already shows separately.

Placement is the main decision. One option puts the new section next to "With label" and "Label alignment", since it is a label topic. But every sequence number after 48 would then have to shift, more than a hundred literal edits for a cosmetic grouping. The method's own comment requires each call site to keep a constant literal number that rises in source order and is never reused. I place the section after Toolbar instead, just before the closing divider and the DocViewer. Only the four numbers at the tail need to change: the closing SbDivider and its spacer at 167 and 168, and the DocViewer and its DocName at 169 and 170. Those four calls get new literals after the new section's block, so the numbers still rise through the source.

Concretely, the spacer after the toolbar stays at 166. The new section opens at 167, its Title, SourceCode and ExampleContent take 168 to 170, and the lambdas inside take 171 to 186. The icon inside the label takes 178 to 180, a single space of markup sits at 181, and the localized word at 182. The spacer after the section is 187. The closing divider moves from 167 to 188, its spacer from 168 to 189, and the DocViewer from 169 and 170 to 190 and 191.

Reusing 167 for a different component than before does not matter within one render. Numbers only need to be stable for a given call site across renders of the same code, and within one render no two sites share a number.

Inside the label I put the icon first. The comment at the first AddMarkupContent call says AddMarkupContent here holds only newlines and spaces between siblings. A single " " between the icon and the text fits that rule and keeps the markup well-formed. Without it the icon and the word would sit flush against each other unless the divider's own styles add a gap, which I do not know.

I end the label fragment with the localized text and close the SbIcon before it, so the fragment's own builder stays balanced. The new example then closes the divider and adds the second SbText. The ExampleContent lambda opens no element, so it needs no CloseElement.

The snippet follows the other fields. It is a raw string literal with the closing quotes at the same indentation, so it shows flush left. Like withLabelCode, it is fixed text and reads "Contents" in every language, even though the rendered label comes from the localizer. I write the icon as a self-closing SbIcon with Name="list" and Size="SbSize.Small" inside the divider's body. That mirrors how the toolbar snippet nests icons in buttons. Its field comment says this, in the same style as the others.

Two comments become false and need correcting. The header of the file says the layout holds "five DemoSection blocks", which becomes six. The comment at the first DemoSection says "the five sections repeat this shape", which also becomes six. Other comments stay true. The comment at the closing divider says it separates the examples from the documentation viewer, and it still does because the new section comes before it. The remark at the intro divider that a matching one follows the last section also holds, since the new section is now the last one and the divider still follows it.

There is one edge case in the localization. A missing key returns the key itself, as the title comment notes. Unless the resource files gain Demo:DividerRichLabel and Demo:DividerContents, the section heading reads "Demo:DividerRichLabel" and the label reads "Demo:DividerContents". Nothing breaks, but the entries probably still have to be added to VelneNixDemoResource's resource files for each supported culture. The texts above and below the divider reuse existing keys, so they already render properly.

For the caller, the test project renders the page with ctx.Render<DividerPage>() and no parameters. That call still compiles and still renders. It now contains one more DemoSection before the DocViewer, and the DocViewer keeps the DocName "SbDivider".

A test should pin down three things. First, the page produces six sections. Second, the divider in the last section contains an icon rendered from SbIcon with the name "list". Third, that divider's label also carries the text from Demo:DividerContents, so that under a localizer with no entries the label contains both the icon and the literal key. A test that counted exactly five sections would need updating, but that would change an expectation, not relax a check.

This stays within the file's job of showcasing the divider. It adds no parameter to the page and changes nothing about the existing five examples, their snippets or their order. The accessibility labels of the toolbar buttons remain literal English as before.

@@ -1,7 +1,7 @@
 /*
  * Renders the showcase page for the divider component. It builds the page tree by hand with
  * RenderTreeBuilder rather than with Razor markup. BuildRenderTree first sets the browser title.
- * It then wraps the rest in DemoLayout: a heading and muted description, a plain divider, five
+ * It then wraps the rest in DemoLayout: a heading and muted description, a plain divider, six
  * DemoSection blocks that each pair a live example with a fixed source-code string from the
  * fields, another divider, and a DocViewer for the component. All heading and example text comes
  * from the injected localizer and is read again each time its fragment renders, while the snippets
@@ -102,6 +102,19 @@
         """;
 
     /// <summary>
+    /// Snippet for the rich label example; being fixed text, it reads "Contents" even when the
+    /// rendered label comes from the localizer in another language.
+    /// </summary>
+    private string richLabelCode = """
+        <SbText>Section 1 content</SbText>
+        <SbDivider LabelAlign="SbAlign.Start">
+            <SbIcon Name="list" Size="SbSize.Small" />
+            Contents
+        </SbDivider>
+        <SbText>Section 2 content</SbText>
+        """;
+
+    /// <summary>
     /// Every call gets a literal sequence number, rising in source order and continuing inside the
     /// nested lambdas; the renderer compares these numbers between renders to match frames, so each
     /// call site must keep a constant number that is never computed or reused. Every Open call must
@@ -163,7 +176,7 @@
             // Basic
             page.OpenComponent<DemoSection>(18);
             // Each DemoSection takes a localized Title, a snippet field as SourceCode and the live
-            // example as the ExampleContent fragment; the five sections repeat this shape,
+            // example as the ExampleContent fragment; the six sections repeat this shape,
             // changing only the keys, the snippet and the example.
             page.AddComponentParameter(19, "Title", L["Demo:DividerBasic"].Value);
             page.AddComponentParameter(20, "SourceCode", basicCode);
@@ -448,15 +461,53 @@
             page.CloseComponent();
             page.AddMarkupContent(166, "\n\n    ");
 
+            // Rich label
+            page.OpenComponent<DemoSection>(167);
+            page.AddComponentParameter(168, "Title", L["Demo:DividerRichLabel"].Value);
+            page.AddComponentParameter(169, "SourceCode", richLabelCode);
+            page.AddAttribute(170, "ExampleContent", (RenderFragment)(example =>
+            {
+                example.OpenComponent<SbText>(171);
+                example.AddAttribute(172, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(173, L["Demo:DividerSection1"].Value);
+                }));
+                example.CloseComponent();
+                example.AddMarkupContent(174, "\n            ");
+                example.OpenComponent<SbDivider>(175);
+                // The label is a fragment like any other ChildContent, so it may hold components as
+                // well as text; here an icon sits before the localized word, aligned to the start.
+                example.AddComponentParameter(176, "LabelAlign", SbAlign.Start);
+                example.AddAttribute(177, "ChildContent", (RenderFragment)(label =>
+                {
+                    label.OpenComponent<SbIcon>(178);
+                    label.AddComponentParameter(179, "Name", "list");
+                    label.AddComponentParameter(180, "Size", SbSize.Small);
+                    label.CloseComponent();
+                    label.AddMarkupContent(181, " ");
+                    label.AddContent(182, L["Demo:DividerContents"].Value);
+                }));
+                example.CloseComponent();
+                example.AddMarkupContent(183, "\n            ");
+                example.OpenComponent<SbText>(184);
+                example.AddAttribute(185, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(186, L["Demo:DividerSection2"].Value);
+                }));
+                example.CloseComponent();
+            }));
+            page.CloseComponent();
+            page.AddMarkupContent(187, "\n\n    ");
+
             // The closing divider separates the examples from the documentation viewer.
-            page.OpenComponent<SbDivider>(167);
-            page.CloseComponent();
-            page.AddMarkupContent(168, "\n\n    ");
-
-            page.OpenComponent<DocViewer>(169);
+            page.OpenComponent<SbDivider>(188);
+            page.CloseComponent();
+            page.AddMarkupContent(189, "\n\n    ");
+
+            page.OpenComponent<DocViewer>(190);
             // DocName is the component's type name as a plain string and is not passed through the
             // localizer.
-            page.AddComponentParameter(170, "DocName", "SbDivider");
+            page.AddComponentParameter(191, "DocName", "SbDivider");
             page.CloseComponent();
         }));
         // Closes DemoLayout; PageTitle was already closed, so the outer builder ends balanced.
